Every method in ProxyPrintingChequesContainerService writes out the service name, its own method name twice and one long dispatch key, all as separate string literals. A slip in any of them still compiles and can only show up when that call is dispatched. The parameter types are also buried in the middle of the key, where they are hard to compare with the arguments. We want the service name, the interface name and the key format each stated once, with the method name given once per call. Every handle name, dispatch key, argument list and result must stay exactly as it is today.

All nine methods here do the same job by hand. Each one calls CreateService with "PrintingChequesContainerService" and a method name, then calls Dispatch with a key that begins with "IPrintingChequesContainerService", repeats the method name and ends with the parameter types. Eight of them then cast the result to a declared type. Nothing connects the method name given to CreateService with the one inside the key, so the two agree only because somebody typed them the same way twice.

The compiler cannot help with this, because every part is a plain string. If GetNewContainer asked for the right handle but carried a key copied from GetCompositeObjectNewContainer, the file would still build. The longest key, in GetPrintingChequeSummaries, joins eight type names with underscores in one literal on the same line as eight arguments. Checking that the types and the arguments are in the same order means counting along that literal.

I want the repeated knowledge to live in one private generic method, DispatchCall. It takes the method name once, the parameter type names as an array, and the arguments. It calls CreateService with the service name and that method name, builds the key from the same method name, dispatches, and casts the result to the type the caller asks for. The two uses of the method name can then no longer disagree, and the service and interface names become two constants.

A smaller step would be to keep each full key as a literal and share only the CreateService call. That leaves the method name stated twice, which is the weakness I care about most. Another idea is to derive the key from the argument values at run time, but that cannot work: an accountId with no value boxes to null and carries no type, and one key names a type for which no argument is sent. The type names therefore have to stay explicit. The price is that searching the source for a complete key no longer finds it, and I accept that because the method name and the type names are still there to search for.

The keys are a contract with whatever receives the dispatch, so they must not change by a single character. For GetContainerObjectById with id 42, the present line asks for the handle "PrintingChequesContainerService" and "GetContainerObjectById", then dispatches "IPrintingChequesContainerService_GetContainerObjectById_Int32" with 42. Under the new lines BuildKey starts from the interface name, an underscore and "GetContainerObjectById", then appends "_Int32". The handle, the key and the single argument come out identical.

Calls without parameters need some care. GetNewContainer and the shorter GetCompositeObject pass an empty array of type names, so the loop in BuildKey adds nothing and leaves no trailing underscore. The second one gives "IPrintingChequesContainerService_GetCompositeObject", exactly as now, while its sibling with setVersions still gets the "_IEnumerableOfIObjectSetVersion" suffix. That suffix is all that separates the two targets, so it is the detail I would look at first in review.

The ProcessContainer overload with results is the irregular one. Its key names two types, IPrintingChequesContainer and IEnumerableOfIValidationResult, but only container is sent, because the second type belongs to the out parameter. It would be tempting to have DispatchCall insist that the number of type names equals the number of arguments, but that check would reject this valid call. I leave it out and put a comment at the call. The tuple is still split as before, with Item2 going to results and Item1 being returned.

The cast needs to keep its behaviour as well. Today a null result passes through the cast as null and a result of the wrong type throws InvalidCastException. I constrain the type parameter of DispatchCall to reference types, so the shared cast behaves the same way for the interfaces and for the Tuple. The void ProcessContainer ignores its result today, and asking for object keeps that true, because a cast to object cannot fail. An InvalidCastException will now be raised inside the helper, one frame below the public method, but its type is unchanged.

Argument passing rests on one assumption: Dispatch probably takes its arguments as a params object array, since it is called here with none, one, two and eight of them. Handing it the array that DispatchCall receives is then the same call as listing the values. That signature is worth checking before the change goes in. A single objectSetVersions is statically an IEnumerable, not an object array, so it is wrapped as one argument and never spread out, even when it is null.

A test should pin down all nine pairs of handle and key as full literals, written out independently of BuildKey, along with the arguments in order. The cases that matter most are the eight-argument call with accountId, fromDate and toDate unset, the two calls without parameters, and the ProcessContainer overload that names two types and sends one argument. The comments at the top and around the casts also have to say that the casting and key building now happen in DispatchCall, otherwise they would describe code that has moved.

@@ -1,8 +1,8 @@
 /*
  * Serves IPrintingChequesContainerService by passing each call on for cheque printing containers.
- * Each method gets a handle from the base class's CreateService, named
- * "PrintingChequesContainerService" plus its own method name. It then hands its arguments to
- * Dispatch under a key that spells out the interface, method and parameter types. Results are cast
+ * Each method passes its name, parameter types and arguments to DispatchCall, which gets a handle
+ * from the base class's CreateService and hands the arguments to Dispatch under a key that spells
+ * out the interface, method and parameter types in declaration order. DispatchCall casts results
  * to the declared type, while the ProcessContainer overload with results splits a returned Tuple
  * into its success flag and out list. Nothing is cached or kept between calls here.
  */
@@ -33,36 +33,38 @@
             // in the key; boxing a Nullable with no value gives null, so an unset accountId,
             // fromDate or toDate reaches the receiver as null rather than as zero or a default
             // date.
-            return (ICompositeObject<IPrintingChequesContainer>)CreateService("PrintingChequesContainerService", "GetPrintingChequeSummaries").Dispatch("IPrintingChequesContainerService_GetPrintingChequeSummaries_IEnumerableOfIObjectSetVersion_NullableOfInt32_String_String_ChequeTypeFilter_NullableOfDateTime_NullableOfDateTime_Boolean", objectSetVersions, accountId, chequeFromId, chequeToId, chequeTypeFilter, fromDate, toDate, selectUnprintedOnly);
+            return DispatchCall<ICompositeObject<IPrintingChequesContainer>>(
+                "GetPrintingChequeSummaries",
+                new[] { "IEnumerableOfIObjectSetVersion", "NullableOfInt32", "String", "String", "ChequeTypeFilter", "NullableOfDateTime", "NullableOfDateTime", "Boolean" },
+                objectSetVersions, accountId, chequeFromId, chequeToId, chequeTypeFilter, fromDate, toDate, selectUnprintedOnly);
         }
 
         public ICompositeObject<IPrintingChequesContainer> GetCompositeObjectById(IEnumerable<IObjectSetVersion> objectSetVersions, int id)
         {
-            // This is a reference cast, so a null result stays null, while any other type throws
-            // InvalidCastException.
-            return (ICompositeObject<IPrintingChequesContainer>)CreateService("PrintingChequesContainerService", "GetCompositeObjectById").Dispatch("IPrintingChequesContainerService_GetCompositeObjectById_IEnumerableOfIObjectSetVersion_Int32", objectSetVersions, id);
+            return DispatchCall<ICompositeObject<IPrintingChequesContainer>>("GetCompositeObjectById", new[] { "IEnumerableOfIObjectSetVersion", "Int32" }, objectSetVersions, id);
         }
 
         public IPrintingChequesContainer GetContainerObjectById(int id)
         {
-            return (IPrintingChequesContainer)CreateService("PrintingChequesContainerService", "GetContainerObjectById").Dispatch("IPrintingChequesContainerService_GetContainerObjectById_Int32", id);
+            return DispatchCall<IPrintingChequesContainer>("GetContainerObjectById", new[] { "Int32" }, id);
         }
 
         public ICompositeObject<IPrintingChequesContainer> GetCompositeObjectNewContainer(IEnumerable<IObjectSetVersion> objectSetVersions)
         {
-            return (ICompositeObject<IPrintingChequesContainer>)CreateService("PrintingChequesContainerService", "GetCompositeObjectNewContainer").Dispatch("IPrintingChequesContainerService_GetCompositeObjectNewContainer_IEnumerableOfIObjectSetVersion", objectSetVersions);
+            return DispatchCall<ICompositeObject<IPrintingChequesContainer>>("GetCompositeObjectNewContainer", new[] { "IEnumerableOfIObjectSetVersion" }, objectSetVersions);
         }
 
         public IPrintingChequesContainer GetNewContainer()
         {
-            return (IPrintingChequesContainer)CreateService("PrintingChequesContainerService", "GetNewContainer").Dispatch("IPrintingChequesContainerService_GetNewContainer");
+            return DispatchCall<IPrintingChequesContainer>("GetNewContainer", new string[0]);
         }
 
         public bool ProcessContainer(IPrintingChequesContainer container, out IEnumerable<IValidationResult> results)
         {
             // Dispatch must return Tuple<bool, IEnumerable<IValidationResult>>; any other shape
-            // fails this cast, and a null tuple throws when Item2 is read below.
-            var nResults = (System.Tuple<bool, IEnumerable<IValidationResult>>)CreateService("PrintingChequesContainerService", "ProcessContainer").Dispatch("IPrintingChequesContainerService_ProcessContainer_IPrintingChequesContainer_IEnumerableOfIValidationResult", container);
+            // fails the cast in DispatchCall, and a null tuple throws when Item2 is read below.
+            // The key names the out parameter's type too, although only container is sent.
+            var nResults = DispatchCall<System.Tuple<bool, IEnumerable<IValidationResult>>>("ProcessContainer", new[] { "IPrintingChequesContainer", "IEnumerableOfIValidationResult" }, container);
             // The out parameter takes Item2 first and Item1 is returned, so the caller gets both
             // the success flag and the validation list from one call.
             results = nResults.Item2;
@@ -73,12 +75,12 @@
         {
             // The dispatched result is ignored here; the overload above is the one that reports
             // whether processing succeeded.
-            CreateService("PrintingChequesContainerService", "ProcessContainer").Dispatch("IPrintingChequesContainerService_ProcessContainer_IPrintingChequesContainer", container);
+            DispatchCall<object>("ProcessContainer", new[] { "IPrintingChequesContainer" }, container);
         }
 
         public ICompositeObject<IPrintingChequesContainer> GetCompositeObject(IEnumerable<IObjectSetVersion> setVersions)
         {
-            return (ICompositeObject<IPrintingChequesContainer>)CreateService("PrintingChequesContainerService", "GetCompositeObject").Dispatch("IPrintingChequesContainerService_GetCompositeObject_IEnumerableOfIObjectSetVersion", setVersions);
+            return DispatchCall<ICompositeObject<IPrintingChequesContainer>>("GetCompositeObject", new[] { "IEnumerableOfIObjectSetVersion" }, setVersions);
         }
 
         public ICompositeObject<IPrintingChequesContainer> GetCompositeObject()
@@ -86,7 +88,36 @@
             // The overload without set versions sends a key lacking the
             // _IEnumerableOfIObjectSetVersion suffix, which is the only thing that separates the
             // two dispatch targets.
-            return (ICompositeObject<IPrintingChequesContainer>)CreateService("PrintingChequesContainerService", "GetCompositeObject").Dispatch("IPrintingChequesContainerService_GetCompositeObject");
+            return DispatchCall<ICompositeObject<IPrintingChequesContainer>>("GetCompositeObject", new string[0]);
+        }
+
+        // Both names are part of what the receiver matches on, so they stay literals.
+        private const string ContainerServiceName = "PrintingChequesContainerService";
+        private const string ContainerInterfaceName = "IPrintingChequesContainerService";
+
+        /// <summary>
+        /// Sends one call to the container service. The method name selects the handle and also
+        /// goes into the key, so the two always agree.
+        /// </summary>
+        private TResult DispatchCall<TResult>(string methodName, string[] parameterTypes, params object[] arguments) where TResult : class
+        {
+            // This is a reference cast, so a null result stays null, while any other type throws
+            // InvalidCastException.
+            return (TResult)CreateService(ContainerServiceName, methodName).Dispatch(BuildKey(methodName, parameterTypes), arguments);
+        }
+
+        /// <summary>
+        /// Joins interface, method and parameter types with underscores; a method without
+        /// parameters gets no suffix.
+        /// </summary>
+        private static string BuildKey(string methodName, string[] parameterTypes)
+        {
+            var key = ContainerInterfaceName + "_" + methodName;
+            foreach (var parameterType in parameterTypes)
+            {
+                key += "_" + parameterType;
+            }
+            return key;
         }
     }
 }
